Every level that uses this finish trigger ends the same way. The car stops 0.4 s after crossing, the cheers come one second later, and then the "Start" level loads. None of this can be tuned per scene from the inspector. Also, a car with several tagged colliders can start the finish sequence more than once, which plays the cheers and the level load again. Designers want to set the two delays and the level to load per scene, and to choose whether only the first crossing counts. Scenes that change nothing must behave exactly as they do now.

Today the finish behaviour lives in two places. `OnTriggerEnter2D` reacts to anything tagged "Car", takes its `Rigidbody2D` when there is one, and starts the `Virctory` coroutine. That coroutine switches `CardFigerMove` into its drag state, destroys the `FingerDownDetector` on the spawned car and waits `0.4f`. It then zeroes the stored rigidbody's velocity and waits `1`. Finally it plays "cheers", sets the tween flags and calls `App.MgrLevel.Load("Start",3)`. Every number and the level name are literals inside the coroutine, so a scene with a longer run-out or a different follow-up level would need its own copy of the class.

The class already carries per-scene data as public fields. `record` and `Sceneid` are set in the inspector, and the level setup code assigns both directly. Public fields with defaults that equal today's literals are the natural fit. A scene that never touches them serializes the defaults and behaves as before. I add `StopDelay = 0.4f`, `CheerDelay = 1f`, `NextLevel = "Start"` and `NextLevelParam = 3`. The last one carries the number passed to `Load` alongside the level name. I don't try to interpret that number, and its default stays 3. I keep these fields apart from `Sceneid`. Branching on the scene id inside this class would hard-code per-level knowledge, and that is exactly what the fields avoid.

The repeated-run problem is already admitted in the comment in `OnTriggerEnter2D`: each Car-tagged entry starts another coroutine. I add a `VictoryOnlyOnce` flag and a private `hasWon` marker. When the flag is set and a victory has started, the trigger returns before it touches `CarRigibody` or starts a coroutine. The flag defaults to false so current scenes keep the old behaviour. Turning the guard on unconditionally might be the better default, but it would change what existing levels do, and the task asks for an opt-in. `hasWon` is set on every accepted entry, whatever the flag says. That costs nothing and keeps the check a single condition.

There are a few edge cases. A negative delay typed into the inspector should not matter. I wrap both waits in `Mathf.Max(0f, ...)` so the meaning is plainly "no wait" rather than relying on how `WaitForSeconds` treats negatives. An empty `NextLevel` would ask the level manager to load an unnamed level. I fall back to "Start" when the string is null or empty, which matches the default and the old behaviour. `NextLevelParam` is passed through untouched, since any int was already a valid argument there.

Other parts must stay as they are. The `_showTween` loop still writes indices 0 to 17, and the current car's id is still cleared afterwards. `IsShowFire` is still set. `OnLoadHomeScene` is untouched. `Awake` and the `record` lookup don't change, so the level setup that assigns `record` and `Sceneid` still compiles and gets the same spawn position. The scene-2 check in `CardFigerMove` reads `Sceneid`, which keeps its name and meaning. The file's header comment gives the fixed 0.4 s, the extra second and "the Start level", so it has to be rewritten to name the fields and their defaults. The in-method comment about repeated coroutines must also mention the new opt-out.

Take an example with the defaults. One car collider enters. The velocity is zeroed at 0.4 s, cheers play at 1.4 s, and `Load("Start",3)` runs, the same as today. Now a scene sets `StopDelay` to 0.8, `CheerDelay` to 2 and `NextLevel` to "Title". The car stops at 0.8 s, cheers play at 2.8 s, and `Load("Title",3)` is called.

A second example concerns the guard. Two Car-tagged colliders enter one after the other. With `VictoryOnlyOnce` false, two coroutines run, so "cheers" plays twice and `Load` is called twice, as it is now. With the flag true, the second entry is ignored and exactly one sequence runs. The rigidbody used is the first collider's. Today it would be whichever collider entered last.

A play-mode test should check four things. With default fields, the timing and the `Load("Start",3)` call must match the current build. Custom delays must shift the velocity reset and the cheers accordingly. An empty `NextLevel` must still load "Start". With `VictoryOnlyOnce` on, a second car collider must neither restart the sequence nor replace `CarRigibody`.

@@ -1,8 +1,10 @@
 /*
  * Spawns the car prefab in Awake at the position recorded for the PlayerPrefs "CarName". When a
  * Car-tagged collider enters the trigger, it runs a victory sequence. That sequence stops driving,
- * removes the finger detector, zeroes the car's velocity after 0.4 s and plays cheers after
- * another second. It then flags every tween except the current car's and loads the Start level.
+ * removes the finger detector, zeroes the car's velocity after StopDelay seconds (0.4 by default)
+ * and plays cheers after another CheerDelay seconds (1 by default). It then flags every tween
+ * except the current car's and loads NextLevel ("Start" by default). With VictoryOnlyOnce set,
+ * Car-tagged entries after the first one are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,16 @@
     public CarPosRecord[] record = new CarPosRecord[10];
     private GameObject NowCar;
     public int Sceneid =0;
+    // Seconds from the finish trigger until the car's velocity is zeroed.
+    public float StopDelay = 0.4f;
+    // Seconds after the car is stopped until the cheers play and the next level loads.
+    public float CheerDelay = 1f;
+    // Level loaded when the finish sequence ends, and the value passed along with it.
+    public string NextLevel = "Start";
+    public int NextLevelParam = 3;
+    // When set, only the first Car-tagged entry starts the finish sequence.
+    public bool VictoryOnlyOnce = false;
+    private bool hasWon = false;
 
     void Awake()
     {
@@ -32,12 +44,17 @@
     {
         if (other.tag == "Car")
         {
+           if (VictoryOnlyOnce && hasWon)
+            {
+                return;
+            }
+           hasWon = true;
            if (other.GetComponent<Rigidbody2D>()!=null)
             {
                 CarRigibody = other.GetComponent<Rigidbody2D>();
             }
-           // Each Car-tagged entry starts another Virctory coroutine, so the sequence can run more
-           // than once if several car colliders enter.
+           // Unless VictoryOnlyOnce is set, each Car-tagged entry starts another Virctory coroutine,
+           // so the sequence can run more than once if several car colliders enter.
            StartCoroutine(Virctory());
         }
         
@@ -48,12 +65,12 @@
         CardFigerMove._instance.NowCardSate = CarState.Normal;
         CardFigerMove._instance.NOwCarMoveState = CarMoveState.DrafCar;
         Destroy(NowCar.GetComponentInChildren<FingerDownDetector>());
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(Mathf.Max(0f, StopDelay));
         if (CarRigibody!=null)
         {
             CarRigibody.velocity = Vector2.zero;
         }
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(0f, CheerDelay));
         App.MgrAudio.Play("cheers",false);
         // This writes indices 0 to 17, so _showTween needs at least 18 entries and the car id must
         // fall in its range.
@@ -63,7 +80,8 @@
         }
         App.MgrData._showTween[CardFigerMove._instance.id]=false;
         App.MgrData.IsShowFire = true;
-        App.MgrLevel.Load("Start",3);
+        string level = string.IsNullOrEmpty(NextLevel) ? "Start" : NextLevel;
+        App.MgrLevel.Load(level, NextLevelParam);
     }
     public void OnLoadHomeScene()
     {
